A level with a bad entry in the level list fails with messages that give no clue where the fault is. A missing level ID gives a bare null-reference error. A short or non-numeric tile string gives a generic index or format error. A tile value with no loaded texture fails inside the draw call. Each failure should name the level, or the cell and value, that caused it. A missing level must still raise the same NullReferenceException callers rely on. Every malformed tile string, including a missing, short or overflowing one, should be reported consistently as a format error.

The constructor looks up the level with FirstOrDefault and reads item.Stars1 straight away. When the ID is absent, item is null and the runtime throws a NullReferenceException with its stock text. That text says nothing about which level was asked for. The existing comment admits this. The rules tests construct Map with "8" and assert exactly NullReferenceException, so that type is part of the contract. I keep it and throw it explicitly with a message that carries the ID. Switching to KeyNotFoundException or ArgumentException would read better, but it would break that assertion and any caller that catches the current type. The comment above the lookup changes to say the type stays and the message now names the level.

LoadMapData has four distinct ways to fail on a bad tile string, and none of them mentions the level. A null string makes Split throw a NullReferenceException. A string with fewer than 64 entries runs the index past the end of mapElement and throws IndexOutOfRangeException. A non-numeric entry makes Convert.ToInt32 throw FormatException with the generic "Input string was not in a correct format". An entry too large for an int throws OverflowException. All of these are the same problem from the author's point of view: the stored tile map for this level is malformed. I want them reported as one kind.

To name the level inside LoadMapData, it needs the ID. I pass the level name in as a first parameter. The method is private and its only caller is the constructor, so nothing outside notices. Before splitting, a null or empty string raises FormatException saying the level has no tile map. An empty string already failed with FormatException because Split gives a single empty entry. Null is the case whose type moves, from NullReferenceException to FormatException. After splitting, a count below Row * Col raises FormatException with the count found and the count needed. The "extra entries are ignored" behaviour stays, because the check is only a lower bound.

Inside the loop I replace Convert.ToInt32 with int.TryParse. On failure it throws FormatException naming the entry index, its row and column, and the text of the entry. Both routes parse with the current culture and integer number style, so leading and trailing spaces are still accepted and every string that parsed before still gives the same value. The one behavioural difference is overflow: "99999999999" used to give OverflowException and now gives FormatException with the position. That matches the task's aim of reporting every malformed string the same way.

For a worked case, take a level "3" whose tile string has 63 comma-separated numbers. Today the loop reaches index 63 at i = 7, j = 7 and throws IndexOutOfRangeException, "Index was outside the bounds of the array." With the new lines the count check fires before any parsing. The result is a FormatException reading "Level '3' has 63 tile entries but needs 64." Now take a full string whose eleventh entry is "x". Today the error is the bare format message. Afterwards it reads "Level '3' has tile entry 10 (row 1, column 2) 'x' that is not a whole number." Entry 10 is row 1, column 2, which agrees with the existing comment about tileMap[2,1].

The draw side has its own blind spot. Draw and DrawGlass both index tiles with tileMap[j, i] directly. A value that passed parsing but has no texture, such as 7 or -1, makes the List indexer throw ArgumentOutOfRangeException deep inside a sprite batch. The message only says the index was out of range. The game probably loads six textures, Map/0 through Map/5, so any value above 5 in a level string would hit this.

I could validate tile values against tiles.Count at load time. But the tests already construct Map with a null texture list, and a load-time check would dereference it. So the check belongs at draw time. A small private helper, GetTile, takes the column and row, reads the value, and throws ArgumentOutOfRangeException when the value is negative or not below tiles.Count. The message names the cell, the value and how many textures are loaded. Keeping ArgumentOutOfRangeException means the exception type a bad map produces during drawing is unchanged; only the message improves. Both Draw and DrawGlass route through the helper, so the two passes report the same way. The filtering on value 2, the pixel positions and the draw order stay exactly as they are. If tiles is null, tiles.Count throws NullReferenceException, which is what the indexer would have thrown anyway.

I phrase the count as "only N textures are loaded" rather than "0 to N-1". An empty list would otherwise print a nonsensical range.

A few things stay deliberately untouched. The header comment about Draw and DrawGlass splitting tiles by value 2 remains true. The tileMap field, the public properties and the constructor signature keep their names and types, so the game code that reads map.tileMap[x, i], map.Stars1 and map.GameType compiles as before. I do not guard lf.levels itself; whether it can be null depends on LevelFile, and that still has to be checked.

Tests should pin down several things. Constructing with "8" still throws NullReferenceException, and its message now contains "'8'". A level with a short string throws FormatException mentioning the entry count. A non-numeric or overflowing entry throws FormatException naming its row and column. Drawing a map that holds a value equal to tiles.Count throws ArgumentOutOfRangeException whose message names that cell. The existing check that tileMap[0, 1] is 4 and that Remaining is 12 should pass unchanged, which confirms that valid strings parse as before.

@@ -66,9 +66,13 @@
         {
             tiles = _tiles;
             LevelFile lf = new LevelFile();
-            // A fresh LevelFile rereads the stored file on every construction. If no level has
-            // this ID, item is null and the next line throws.
+            // A fresh LevelFile rereads the stored file on every construction. A missing ID still
+            // throws NullReferenceException, as callers expect, but the message names the level.
             var item = lf.levels.FirstOrDefault(p => p.ID == name);
+            if (item == null)
+            {
+                throw new NullReferenceException("No level with ID '" + name + "' was found in the level list.");
+            }
             Stars1 = item.Stars1;
             Stars2 = item.Stars2;
             Stars3 = item.Stars3;
@@ -77,7 +81,7 @@
             Remaining = item.Remaining;
             string mapstring = item.tileMap;
             GameType = item.GameType;
-            LoadMapData(mapstring);
+            LoadMapData(name, mapstring);
         }
 
         public void Draw ( SpriteBatch spriteBatch)
@@ -90,7 +94,7 @@
                     {
                         // Cell (column j, row i) lands at pixel (j*60, i*60+230), the same layout
                         // Gem uses.
-                        spriteBatch.Draw(tiles[tileMap[j, i]], new Vector2(j * tileWidth, i * tileHeight + 230), Color.White);
+                        spriteBatch.Draw(GetTile(j, i), new Vector2(j * tileWidth, i * tileHeight + 230), Color.White);
                     }
                 }
             }       
@@ -104,21 +108,46 @@
                 {
                     if (tileMap[j, i] == 2) //if glass draw
                     {
-                        spriteBatch.Draw(tiles[tileMap[j, i]], new Vector2(j * tileWidth, i * tileHeight + 230), Color.White);
+                        spriteBatch.Draw(GetTile(j, i), new Vector2(j * tileWidth, i * tileHeight + 230), Color.White);
                     }
                 }
             }
         }
         
-        private void LoadMapData(string tilestring)
+        /// <summary>
+        /// Returns the texture for cell (column, row), or throws with the cell and value named
+        /// when the value has no texture in tiles.
+        /// </summary>
+        private Texture2D GetTile(int column, int row)
+        {
+            int value = tileMap[column, row];
+            if (value < 0 || value >= tiles.Count)
+            {
+                throw new ArgumentOutOfRangeException("tileMap", value,
+                    "Tile value " + value + " at column " + column + ", row " + row +
+                    " has no texture; only " + tiles.Count + " textures are loaded.");
+            }
+            return tiles[value];
+        }
+
+        private void LoadMapData(string levelName, string tilestring)
         {
             int Col = 8;
             int Row = 8;
             tileMap = new int[Row, Col];
             int index = 0;
-            // Needs at least 64 numeric entries; extra entries are ignored, and too few or
-            // non-numeric entries throw.
+            // Needs at least 64 numeric entries; extra entries are ignored. A missing, short or
+            // non-numeric string throws FormatException naming the level and the bad entry.
+            if (string.IsNullOrEmpty(tilestring))
+            {
+                throw new FormatException("Level '" + levelName + "' has no tile map.");
+            }
             string[] mapElement = tilestring.Split(',');
+            if (mapElement.Length < Row * Col)
+            {
+                throw new FormatException("Level '" + levelName + "' has " + mapElement.Length +
+                    " tile entries but needs " + (Row * Col) + ".");
+            }
 
             for (int i = 0; i < Row; i++)
             {
@@ -126,7 +155,14 @@
                 {
                     // Entries run row by row, so entry 10 is row 1, column 2 and lands in
                     // tileMap[2,1].
-                    tileMap[j, i] = Convert.ToInt32(mapElement[index]);
+                    int value;
+                    if (!int.TryParse(mapElement[index], out value))
+                    {
+                        throw new FormatException("Level '" + levelName + "' has tile entry " + index +
+                            " (row " + i + ", column " + j + ") '" + mapElement[index] +
+                            "' that is not a whole number.");
+                    }
+                    tileMap[j, i] = value;
                     index++;
                 }
             }
